In the spectrum measurement edit panel, the scope and measurement-window pickers lose their full-width layout once they have been hidden. When the view model turns one of them off and later on again, the picker returns without being tied to the left and right sides of the panel, so it can sit narrower than the channel picker above it. A picker that reappears should span the panel exactly as it did when first built, in its usual place in the top-to-bottom order, however often and in whatever order the two are toggled.

The panel is a vertical stack of four children: channel bar, scope bar, windows bar and peak-span view. The stack is created with DetachesHiddenViews set to true, and right after the children are arranged a single AddConstraints call pins the left and right edges of each one to the stack. The two visibility setters then do nothing except write Hidden on _scopeBar or _windowsBar.

Those two choices work against each other. With DetachesHiddenViews, a hidden arranged view is not merely skipped during layout: AppKit takes it out of the stack's view hierarchy. When a view leaves its superview, AppKit also drops the constraints that tie it to views outside its own subtree. The left and right constraints of the scope and windows bars are exactly of that sort, since they relate the bar to the stack. They are created once, and nothing in the setters creates them again.

Take the scope bar with its flag going true, false, true. At the start it has two edge constraints to the stack. On false, Hidden becomes true, the bar is detached and both constraints go with it. On true, Hidden becomes false and the stack takes the bar back, but only with the layout it manages itself, which covers the vertical run and its default alignment. The bar ends with no edge constraints of ours, so its width comes from its content, and it probably ends up narrower than the channel bar. Under the new code the same sequence ends with two edge constraints again, because showing the bar always pins it.

A user does not need to toggle anything twice to meet this. If a flag is false when the bindings first deliver it, the bar loses its edges during setup, and the first time it is shown it is already wrong. So the problem is less a rare toggling quirk than the ordinary state of any option that starts out off.

The smallest repair would be to keep Hidden and recreate the constraints after setting it to false. I do not like what that leans on. Activating a constraint between two views that share no ancestor throws, so this is safe only if the stack has reattached the bar by the time the Hidden setter returns. I am not certain of that timing, and I do not want the panel to depend on it. Switching DetachesHiddenViews off is no answer either, because a hidden bar would then keep its place and leave the gap that the current comment says should close.

Instead I make the arrangement explicit. Hiding a bar takes it out of the stack with RemoveArrangedSubview followed by RemoveFromSuperview; showing it calls InsertArrangedSubview and then pins its edges. After the insert the bar is a descendant of the stack by definition, so the constraints have a common ancestor and the order of events is ours. The gap still closes, because a bar that is not in the stack takes no space or spacing.

The pinning moves into one small method, StretchToStackWidth, which the initial setup calls for all four children and the show path calls for the returning bar. That way the width rule exists once, and a bar that comes back gets literally the same constraints as one that never left. The setters need the stack after construction, so the local variable becomes a field, _stack.

Reinserting by hand means I have to get the order right, which the stack did before. The channel bar is always first, so the scope bar belongs at index 1 whatever else is showing. The windows bar belongs directly above the peak-span view, which is always last, so its index is the current number of arranged subviews minus one. With both bars out, the stack holds two views and the windows bar goes in at 1; if the scope bar is then shown, it takes index 1 and pushes the windows bar to 2. In the opposite order the scope bar goes in at 1, the stack holds three views, and the windows bar lands at 2. Both paths end as channels, scope, windows, peak span.

Repeated values need care, because a binding may deliver the same flag twice. Writing Hidden with an unchanged value is harmless, whereas inserting a bar that is already present would stack up duplicate constraints. The shared method compares the requested state with whether the bar currently has a superview and returns when they agree. That check also covers the first delivery: the bars start out in the stack, so an initial true does nothing and an initial false takes the bar out.

A bar that is out of the stack is still referenced by its field, so it stays alive with its label and grid and comes back with its contents intact. I leave DetachesHiddenViews as it is: the peak-span view comes from the view locator and might hide itself, and I have no reason to alter what happens then. Several comments do become false, though. The constructor's summary says the callbacks set Hidden, the stack's comment credits DetachesHiddenViews with closing the gap for these two bars, and the setter summaries speak of inverting the flag, so each has to describe the new behaviour.

Nothing changes for the rest of the program. The view is registered with the view locator against its view model type, and the constructor keeps its signature, so that registration works as before. The setters keep their names and parameters too, so the bindings that call them are unaffected.

A test should build the view, drive IsMeasurementScopeOptionVisible and IsMeasurementWindowOptionVisible through off and on, run layout, and compare each returned bar's width with the stack's. It should also pin the order of the arranged subviews after showing the bars in both sequences, with both off beforehand. Starting with a flag false and then turning it on deserves its own case, as does delivering true twice and checking that the bar still has just one pair of edge constraints.

@@ -32,14 +32,19 @@
         /// </summary>
         private NSView _windowsBar;
         /// <summary>
+        /// Kept as a field because the scope and windows bars are taken out of it and put back
+        /// after construction.
+        /// </summary>
+        private NSStackView _stack;
+        /// <summary>
         /// Collects every disposable this view creates so that Dispose can release them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
 
         /// <summary>
-        /// Order matters: the bars must exist before SetupBindings, because its callbacks set
-        /// Hidden on _scopeBar and _windowsBar.
+        /// Order matters: the stack and the bars must exist before SetupBindings, because its
+        /// callbacks move _scopeBar and _windowsBar in and out of _stack.
         /// </summary>
         public SpectrumMeasurementWithRulersView(SpectrumMeasurementWithRulersEditViewModel viewModel) : base(viewModel)
         {
@@ -52,9 +57,10 @@
 
         private void SetupSubViews()
         {
-            // DetachesHiddenViews removes a hidden arranged view from the stack's layout, so
-            // hiding the scope or windows bar closes its gap instead of leaving empty space.
-            var bar = new NSStackView
+            // The scope and windows bars are taken out of the stack rather than hidden, see
+            // SetBarVisible. DetachesHiddenViews closes the gap of any other arranged view that
+            // gets hidden.
+            _stack = new NSStackView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Orientation = NSUserInterfaceLayoutOrientation.Vertical,
@@ -62,15 +68,15 @@
                 Spacing = 14,
             };
 
-            containerView.AddSubview(bar);
+            containerView.AddSubview(_stack);
             // Pins the stack to all four edges of containerView, so the stack's content fills the
             // container.
             containerView.AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(bar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(bar, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(bar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(bar, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(_stack, NSLayoutAttribute.Left, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(_stack, NSLayoutAttribute.Top, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_stack, NSLayoutAttribute.Right, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(_stack, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, containerView, NSLayoutAttribute.Bottom, 1, 0),
             });
 
             var channelBar = CreateChannelBar();
@@ -83,24 +89,15 @@
             _disposables.Add(labelView);
 
             // Arranged order sets the top-to-bottom order: channels, scope, windows, peak span.
-            bar.AddArrangedSubview(channelBar);
-            bar.AddArrangedSubview(_scopeBar);
-            bar.AddArrangedSubview(_windowsBar);
-            bar.AddArrangedSubview(labelView);
-
-            // The stack only lays out along its vertical axis, so these left and right constraints
-            // stretch each child to the full width of the stack.
-            bar.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(channelBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(channelBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_scopeBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_scopeBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_windowsBar, NSLayoutAttribute.Left, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_windowsBar, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(labelView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(labelView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bar, NSLayoutAttribute.Right, 1, 0),
-            });
+            _stack.AddArrangedSubview(channelBar);
+            _stack.AddArrangedSubview(_scopeBar);
+            _stack.AddArrangedSubview(_windowsBar);
+            _stack.AddArrangedSubview(labelView);
+
+            StretchToStackWidth(channelBar);
+            StretchToStackWidth(_scopeBar);
+            StretchToStackWidth(_windowsBar);
+            StretchToStackWidth(labelView);
         }
 
         /// <summary>
@@ -247,19 +244,54 @@
         }
 
         /// <summary>
-        /// Inverts the flag: true shows the windows bar, false hides it, and the stack then
-        /// collapses its space.
+        /// True shows the windows bar directly above the peak-span view, which is always last;
+        /// false takes it out of the stack.
         /// </summary>
         private void SetWindowOptionsVisible(bool isActive)
         {
-            _windowsBar.Hidden = !(isActive);
-        }
-        /// <summary>
-        /// Inverts the flag in the same way for the scope bar.
+            SetBarVisible(_windowsBar, isActive, _stack.ArrangedSubviews.Length - 1);
+        }
+        /// <summary>
+        /// Does the same for the scope bar, which sits directly below the channel bar.
         /// </summary>
         private void SetScopeOptionVisible(bool isActive)
         {
-            _scopeBar.Hidden = !isActive;
+            SetBarVisible(_scopeBar, isActive, 1);
+        }
+
+        /// <summary>
+        /// Puts a bar into the stack at the given index or takes it out. A view that leaves the
+        /// stack loses its constraints to it, so they are created anew each time it returns.
+        /// </summary>
+        private void SetBarVisible(NSView view, bool isVisible, int index)
+        {
+            var isInStack = view.Superview != null;
+            if (isVisible == isInStack)
+                return;
+
+            if (isVisible)
+            {
+                _stack.InsertArrangedSubview(view, index);
+                StretchToStackWidth(view);
+            }
+            else
+            {
+                _stack.RemoveArrangedSubview(view);
+                view.RemoveFromSuperview();
+            }
+        }
+
+        /// <summary>
+        /// The stack only lays out along its vertical axis, so these left and right constraints
+        /// stretch a child to the full width of the stack. The child must already be in the stack.
+        /// </summary>
+        private void StretchToStackWidth(NSView view)
+        {
+            _stack.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _stack, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _stack, NSLayoutAttribute.Right, 1, 0),
+            });
         }
     }
 }
